The HTTP download step has no say over a file that is already at the save path. It always fetches and writes straight to that path, so per-image runs with a fixed path fetch again and replace the same file each time. A download that breaks off can also damage a good copy.

Let users choose, in the settings or when creating the step in code, to overwrite (still the default), skip the download, or save under a free numbered name. An unknown choice should fail validation. A failed download must leave any existing file untouched, and the progress messages should say when a file was skipped, kept or renamed.

The step's central act is a single call, `httpClient.DownloadFile(url, saveAsPath)`, followed by the message "Downloaded file successfully". The final path goes directly to the client, and nothing before that call asks whether something already lives there. Whatever the client does to the target while bytes are arriving, it does to the user's real file.

That matters most in per-image mode. The comment in `Apply` says it outright: the step downloads again for every image and writes to the same path unless the path contains variables that resolve differently. With a fixed path and fifty images, that is fifty transfers for one surviving file. Someone who wants the file once, or wants every version kept, has no setting for either.

The second weakness is interruption. The client probably opens the target for writing before the transfer is finished, since it reports progress while it works. If the connection drops halfway, the `catch (Exception ex)` after the call deals with the error, but by then the earlier good copy may already be truncated. I have not confirmed how the client opens its file, but this step offers no protection in either case.

The two problems belong together. A skip choice that only asks whether a file exists is untrustworthy if a broken download can leave half a file at the final path, because the next run would take the fragment for a finished file and never repair it. So the download has to land somewhere else first and reach the save path only when complete.

I model the choice as an enum, `ExistingDownloadAction`, with `Overwrite`, `Skip` and `Rename`. Two booleans would allow the contradictory state of skipping and renaming at once. `Overwrite` is the first member and also the field's initial value, so a step whose saved settings say nothing about it should keep replacing the file as it does today. The settings screen and the workflow's XML have to cope with an enum-typed property; they probably do, but that is worth checking before release.

The existing two-argument constructor stays as it is, and a three-argument one chains to it. The network tests already build the step with a URL and a save path that both carry an `[OriginalFilenameNoExt]` tag, so that form has to go on compiling and overwriting. Offering the choice at construction saves code users from setting a property afterwards.

Skipping is decided just before the URL is formatted, ahead of any contact with the server. Take `Skip` with `C:\saved\report.txt` already on disk. Today the step fetches the file again and writes over it. With the new check it sends a message that the download was skipped, reports 100 percent and returns. In a per-image run with that fixed path, every image returns early.

For the transfer I use a random name from `Path.GetRandomFileName()` in the same folder as the target. The system temp folder is the obvious alternative, but it may sit on another volume, where the final move becomes a copy that can itself break off. It would also give the file that folder's permissions. A fixed suffix such as `.part` could collide with a real file or with a second run, and a long unique suffix could push a deep path over the Windows length limit. The random name is only twelve characters.

Putting the file in place depends on the choice. If the path is free, `File.Move` does it, and that call refuses to overwrite on the .NET Framework and by default elsewhere. If the path is taken and the choice is `Overwrite`, `File.Replace` swaps the content in one operation, which is better than deleting first and then moving, because that leaves a moment with no file at all. I pass true for ignoring metadata errors so that a share refusing to merge permissions does not turn a finished download into a failure.

For `Rename`, the number is chosen after the transfer, as late as possible. With `C:\saved\report.txt` and `C:\saved\report (1).txt` both present, today's call writes over `report.txt`; the new code stores `C:\saved\report (2).txt` and names that path in its message. Folders count as taken too, since a move onto one would fail. If another process takes the number in the tiny gap that remains, `File.Move` throws and nothing is overwritten, which I prefer to a retry loop for so rare a case.

`Skip` has one awkward moment of its own: a file can appear at the path while the transfer is running. Overwriting it would break the promise of the setting, and raising an error would be harsh when the user has said an existing file is fine. So the helper returns null, the fresh copy is discarded, and the message says the existing file was kept.

Cleanup sits in a `finally` inside the helper, so the partial file is gone before the outer `catch` handles the error. The deletion swallows `IOException` and `UnauthorizedAccessException` only, because a stubborn leftover must not hide the real reason a download failed. One side effect is that an error text coming from the client may mention the random name instead of the save path. Another is that the step now needs the right to create files in the folder, even when it only replaces an existing one. I accept both as the price of not touching the good copy.

`IsValid` gains a check through `Enum.IsDefined`. A number cast to the enum, or a value from hand-altered settings, would otherwise reach the storing code and be treated there as a rename. It raises the same `InvalidOperationSettingsException` as the blank path check beside it. I also refine the comment on the progress handler, because the client's own 100 percent can now arrive while the file is still under its temporary name.

Tests should pin the default first: two runs to one path leave one file with the second content, and the success message is unchanged. A failing URL with an existing target should leave that target's bytes intact and no stray file in the folder, for every choice. `Skip` should leave the existing content alone and make no request, and `Rename` run three times should give the plain name, then (1), then (2). A path without an extension and a bare relative file name deserve a case each, since both pass through the folder and extension splitting.

@@ -2,6 +2,7 @@
     #region Using Directives
 
     using System;
+    using System.IO;
 
     using GalsaDex.Framework.Common;
     using GalsaDex.Framework.Common.Network.HTTP;
@@ -15,7 +16,28 @@
     #endregion
 
     /// <summary>
-    /// This processor downloads a file.
+    /// What a download should do when a file already exists at the save as path.
+    /// </summary>
+    public enum ExistingDownloadAction {
+        /// <summary>
+        /// Replace the existing file once the download is complete.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// Keep the existing file and do not download anything.
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// Keep the existing file and save the download under a free numbered name.
+        /// </summary>
+        Rename = 2
+    }
+
+    /// <summary>
+    /// This processor downloads a file. The file only appears at its final path once
+    /// the download is complete.
     /// </summary>
     [System.Serializable]
     public class HTTPDownloadFile :
@@ -37,6 +59,14 @@
             this.Url = url;
             this.SaveAsPath = saveAsPath;
         }
+
+        /// <summary>
+        /// Custom constructor
+        /// </summary>
+        public HTTPDownloadFile(string url, string saveAsPath, ExistingDownloadAction existingFileAction)
+            : this(url, saveAsPath) {
+            this.ExistingFileAction = existingFileAction;
+        }
         #endregion
 
         #region Properties
@@ -100,6 +130,21 @@
             }
             set {
                 _saveAsPath = value;
+            }
+        }
+
+        // Overwrite is the default so that settings without a stored value replace the file.
+        private ExistingDownloadAction _existingFileAction = ExistingDownloadAction.Overwrite;
+        /// <summary>
+        /// Gets or sets what to do when a file already exists at the save as path.
+        /// </summary>
+        [PropertyInfo("If File Exists", "Whether to overwrite an existing file, skip the download or save under a new numbered name.", "Basic Settings", null, 2)]
+        public ExistingDownloadAction ExistingFileAction {
+            get {
+                return _existingFileAction;
+            }
+            set {
+                _existingFileAction = value;
             }
         }
         #endregion
@@ -126,8 +171,9 @@
         /// </summary>
         public override void Apply() {
             if (_applyEveryTime) {
-                // Per-image mode downloads again for every image, writing to the same path unless
-                // it contains variables that resolve differently.
+                // Per-image mode runs for every image with the same path unless it contains
+                // variables that resolve differently. ExistingFileAction decides whether a
+                // repeated path is overwritten, skipped or given a numbered name.
                 InternalApply();
             }
         }
@@ -170,6 +216,14 @@
             }
             
 
+            //check if an existing file makes the download unnecessary
+            if (this._existingFileAction == ExistingDownloadAction.Skip && File.Exists(saveAsPath)) {
+                // Decided before a client is created so that the server is not contacted at all.
+                this.MessageChanged("Skipped the download because '" + saveAsPath + "' already exists");
+                this.PercentageChanged(100);
+                return;
+            }
+
             //format url
             if (!url.ToLower().StartsWith("http://") && !url.ToLower().StartsWith("https://")) {
                 url = "http://" + url;
@@ -184,8 +238,17 @@
             
             try {
                 this.MessageChanged("Downloading file...");
-                httpClient.DownloadFile(url, saveAsPath);
-                this.MessageChanged("Downloaded file successfully");
+                string storedPath = this.DownloadIntoPlace(httpClient, url, saveAsPath);
+
+                if (storedPath == null) {
+                    this.MessageChanged("Kept the existing file that appeared at '" + saveAsPath + "' during the download");
+                }
+                else if (storedPath == saveAsPath) {
+                    this.MessageChanged("Downloaded file successfully");
+                }
+                else {
+                    this.MessageChanged("Downloaded file successfully and saved it as '" + storedPath + "'");
+                }
             }
             catch (Exception ex) {
                 // The error message shows the URL after the scheme was added, which can differ
@@ -199,6 +262,86 @@
         }
 
         /// <summary>
+        /// Downloads to a temporary name and moves the complete file to its final path.
+        /// Returns the path the file was stored at, or null if an existing file was kept instead.
+        /// </summary>
+        private string DownloadIntoPlace(HTTPClient httpClient, string url, string saveAsPath) {
+            // The temporary file sits in the target folder so the final move stays on one volume
+            // and the file gets the permissions of that folder.
+            string partialPath = Path.Combine(Path.GetDirectoryName(saveAsPath), Path.GetRandomFileName());
+
+            try {
+                httpClient.DownloadFile(url, partialPath);
+                return this.StoreDownload(partialPath, saveAsPath);
+            }
+            finally {
+                // After a successful move there is nothing left to delete.
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a complete download to its final path, respecting the existing file action.
+        /// Returns the path used, or null if an existing file was kept instead.
+        /// </summary>
+        private string StoreDownload(string partialPath, string saveAsPath) {
+            if (!File.Exists(saveAsPath)) {
+                File.Move(partialPath, saveAsPath);
+                return saveAsPath;
+            }
+
+            if (this._existingFileAction == ExistingDownloadAction.Overwrite) {
+                // Replacing in one operation never leaves the path without a file.
+                File.Replace(partialPath, saveAsPath, null, true);
+                return saveAsPath;
+            }
+
+            if (this._existingFileAction == ExistingDownloadAction.Skip) {
+                // The file appeared while the download was running.
+                return null;
+            }
+
+            string unusedPath = GetUnusedPath(saveAsPath);
+            File.Move(partialPath, unusedPath);
+            return unusedPath;
+        }
+
+        /// <summary>
+        /// Gets the first numbered variation of a path that is not in use, e.g. "photo (1).jpg".
+        /// </summary>
+        private static string GetUnusedPath(string path) {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            int number = 1;
+            string candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            while (File.Exists(candidate) || Directory.Exists(candidate)) {
+                number++;
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes what is left of a download that was not moved to its final path.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath) {
+            try {
+                if (File.Exists(partialPath)) {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException) {
+                // A leftover file must not hide the reason the download failed.
+            }
+            catch (UnauthorizedAccessException) {
+                // As above.
+            }
+        }
+
+        /// <summary>
         /// Destroys this instance.
         /// </summary>
         public void Dispose() {
@@ -216,6 +359,10 @@
             if (this._saveAsPath.Length == 0) {
                 this.ThrowException(new InvalidOperationSettingsException("The save as path cannot be left blank.", this));
             }
+            //check the existing file action is one that is known
+            if (!Enum.IsDefined(typeof(ExistingDownloadAction), this._existingFileAction)) {
+                this.ThrowException(new InvalidOperationSettingsException("The action for an existing file is not valid.", this));
+            }
             
             return true;
         }
@@ -241,7 +388,8 @@
 
         void httpClient_PercentProcessedChanged(object sender, IPercentProcessedChangedArgs e) {
             // The client's percentage is passed through unchanged, and PercentageChanged(100)
-            // still follows once the download ends.
+            // still follows once the download ends. The client can reach 100 while the file is
+            // still under its temporary name.
             this.PercentageChanged(e.Percentage);
         }
         #endregion
